A test can ask whether a known item is selected in a component of the time span picker's drop-down, but cannot find out which item is selected. Let callers read a component's current selection by its header, with a clear result when nothing is selected, so tests can report and compare actual values.

Today the only question about selection is a yes-or-no one. IsItemInComponentSelected opens the drop-down if it is closed and passes the item text to IsItemSelected, which finds the first item with exactly that text and returns its IsSelected. A test that wants the current choice has to guess candidate texts one after another, and a wrong guess is costly: when no item has that text, item is null and the IsSelected read throws.

I want the opposite lookup, starting from the selected state and returning the text. The component wrapper is the right home for the search, because it already reads ItemsHolder.Items with both Text and IsSelected. The picker then gets a method that takes the component header and follows the same open-if-closed step as IsItemInComponentSelected. Deriving the answer from the picker's overall value is the other route, but that would mean reproducing how each item's text is formatted, whereas the list box holds the text itself.

Take a component whose items read 5, 10 and 15, with 10 selected. At present IsItemSelected("10") gives true, IsItemSelected("5") gives false and IsItemSelected("7") throws. The new read gives "10" directly. With nothing selected it gives null, since FirstOrDefault over an empty sequence of strings is null; I prefer that to an exception because an empty selection is an ordinary state to assert on. Where several items are selected through a modifier key, it gives the first in list order, and the comment says so.

Like the existing check, reading the selection can leave the drop-down open, so the summary has to mention it. The existing yes-or-no check keeps its behaviour, including the throw. Tests should pin down the selected text, the null result, the first of several selections, and a call made while the drop-down is closed. It still has to be checked whether Items includes entries scrolled out of view; if it does not, a selected but unrealised item would read as null.

@@ -262,6 +262,18 @@
             return GetTimeSpanPickerComponent(componentHeader).IsItemSelected(itemText);
         }
 
+        /// <summary>
+        /// Gets the text of the item selected in the component, or null when none is selected.
+        /// Opens the drop-down first when it is closed, and leaves it open.
+        /// </summary>
+        public string GetSelectedItemInTimeSpanComponent(string componentHeader)
+        {
+            if (!IsDropDownOpen)
+                TogglePopup();
+
+            return GetTimeSpanPickerComponent(componentHeader).GetSelectedItemText();
+        }
+
         #endregion
 
     }
@@ -316,5 +328,12 @@
             IRadListBoxItem item = ItemsHolder.Items.FirstOrDefault(i => i.Text == itemText);
             return item.IsSelected;
         }
+
+        public string GetSelectedItemText()
+        {
+            // Takes the first selected item in list order when several are selected; with no
+            // selection the result is null.
+            return ItemsHolder.Items.Where(i => i.IsSelected).Select(i => i.Text).FirstOrDefault();
+        }
     }
 }
